Every call to list all manufacturing processes or to fetch one by id makes Entity Framework translate the LINQ query again. These reads serve the manufacturing endpoints on every request. They should reuse one prepared query, with the same rows and the same null result for an unknown id.

Today `getAll` builds `_context.ManufacturingEntity.Select(ToModel)` on each call, and `getById` builds a `Where` on `Id_Manufacturing` followed by `Select(ToModel)` and `FirstOrDefault`. Each call hands a fresh expression tree to EF Core. EF then has to extract parameters, compute a cache key over the whole tree and look up the compiled query in its query cache before any SQL runs. The list endpoint calls `getAll` on every request, so this overhead is paid on every request. The reads are simple and their shapes never change; only the id varies.

EF Core's `EF.CompileQuery` is made for this case. It does the translation once and returns a delegate that takes the context and the parameters. I want one compiled query for the full projection and one that takes the id, both stored in static fields. They can be static because they do not capture the scoped `dbContext`; the context is passed in at call time. I keep using the existing `ToModel` expression inside them, so the SQL still selects only the five columns and the projection is not written twice. The new fields sit after `ToModel`, though their order does not matter, because EF reads `ToModel` only when a compiled query first runs.

I leave the writes as they are. `ExecuteUpdate` and `ExecuteDelete` are already single statements. The insert needs the change tracker to read back the generated id.

Behaviour has to stay the same. For an id of 3 where a row exists, `getById(3)` returns that row's model today, and it will after the change too. For an unknown id such as 999, `FirstOrDefault` inside the compiled query still yields null. The compiled query for all rows returns an enumerable, so `getAll` still calls `ToList` and gives the controller the same `List<ManufacturingModel>` to serialize. A test should check that `getAll` returns every row with all five fields filled, and that `getById` returns the matching model for a known id and null for an unknown one. It should also call `getById` twice with different ids on the same context, to confirm the compiled parameter is bound per call.

@@ -25,6 +25,16 @@
             Details = m.Details
         };
 
+        /// <summary>
+        /// Translated once and reused, so the list and lookup reads skip EF's per-call query building.
+        /// </summary>
+        private static readonly Func<dbContext, IEnumerable<ManufacturingModel>> GetAllQuery =
+            EF.CompileQuery((dbContext context) => context.ManufacturingEntity.Select(ToModel));
+
+        private static readonly Func<dbContext, int, ManufacturingModel?> GetByIdQuery =
+            EF.CompileQuery((dbContext context, int id) =>
+                context.ManufacturingEntity.Where(m => m.Id_Manufacturing == id).Select(ToModel).FirstOrDefault());
+
         private readonly dbContext _context;
 
         public ManufacturingService(dbContext context)
@@ -34,13 +44,13 @@
 
         public List<ManufacturingModel> getAll()
         {
-            return _context.ManufacturingEntity.Select(ToModel).ToList();
+            return GetAllQuery(_context).ToList();
         }
 
         public ManufacturingModel? getById(int id_manufacturing)
         {
             // Null when no process has that id.
-            return _context.ManufacturingEntity.Where(m => m.Id_Manufacturing == id_manufacturing).Select(ToModel).FirstOrDefault();
+            return GetByIdQuery(_context, id_manufacturing);
         }
 
         public ManufacturingModel addManufacturing(ManufacturingModel manufacturingModel)
